When a name is rejected as invalid, duplicate or unknown, the error is a plain ArgumentException whose only trace of the name and of what was wrong with it is the message text. Code that wants to react, for instance by picking another name after a clash, has to take that text apart. Please let handlers read both facts directly from the exception's Data: the name under "OffendingName", and "Invalid", "Duplicate" or "Unknown" under "NameProblem". Exception type, message and ParamName must stay as they are, and other errors are not affected.

The three methods ThrowInvalidName, ThrowDuplicateName and ThrowUnknownName each receive the rejected name, pass it to a message builder and throw an ArgumentException made from the resulting text and paramName. After that the name survives only inside the text. ParamName says which argument was at fault, not what it held, and it is equally silent about which of the three problems occurred, because all three methods throw the same type in the same shape.

That matters because these three failures call for different reactions. A duplicate can be answered by trying another name, an unknown name by refreshing a list or asking the user, an invalid one only by correcting the input. A handler that wants to choose between them today must match on message wording, which is fragile and breaks outright if the text is ever reworded or translated.

Every exception already has a Data dictionary for this sort of detail, so I put two entries there: the name under OffendingName and a short word under NameProblem. Take ThrowDuplicateName("name", "Orders"). Under the present lines the handler gets an ArgumentException with ParamName "name" and an empty Data. With the new lines the type, ParamName and message are the same, but Data["OffendingName"] gives "Orders" and Data["NameProblem"] gives "Duplicate". ThrowUnknownName with the same arguments differs in its message and in the second entry, which is "Unknown".

The obvious alternative is a dedicated exception class derived from ArgumentException with proper properties. I decide against it because it changes the concrete type that callers receive. A catch for ArgumentException would still work, but an exact type comparison would not, and a new type would have to be public to be useful outside the assembly. Plain strings in Data avoid both problems. For the same reason the problem kind is a string rather than an enum: the thrower is internal, so outside code could not refer to an enum nested in it, whereas it can compare against a documented word.

I considered giving ThrowInvalidValue the same treatment, since it also has an offending value in hand. Its value is an arbitrary object, though, and on the .NET Framework Data refuses values that are not serializable by throwing an ArgumentException of its own. That would replace the real error with a misleading one. A string is always accepted, so the name errors are the group where this is safe without further rules, and ThrowInvalidValue keeps its current behaviour.

A null name needs a decision. Data accepts a null value, so ThrowInvalidName("name", null) stores OffendingName with null, provided the message builder copes with null, which it probably does but which I would still check. I keep the entry rather than skip it, because then both keys are present on every name error. A reader who cares can call Contains, since the indexer returns null for a missing key as well. The message is still built first, as it is now, so anything the builder might throw surfaces exactly as before.

The shared work goes into one helper, CreateNameException, which returns the exception while each method keeps its own throw statement. The stack trace therefore still starts in the method that reports the error, and the compiler can see that the method never completes normally. I make the helper protected because the Throw methods are virtual: a derived thrower that overrides one of them can produce the same entries without repeating the keys. An existing override elsewhere, if there is one, would not gain the entries by itself. The header comment describes what the thrower produces, so it should mention the extra entries too.

A test should call each of the three methods with a known name and assert the exact type ArgumentException, the unchanged ParamName and both Data entries with their literal keys and words, because those strings become something outside code relies on. One case should pass a null name and check that OffendingName is present with a null value. Another should confirm that ThrowInvalidValue still leaves Data empty.

@@ -3,7 +3,8 @@
  * message set and a formatter when built with initialization on. Callers reach it through the
  * static Provider field and use its typed properties to get at those parts. The thrower turns a
  * parameter name and the offending values into an ArgumentException, with message text built by
- * helper methods. The provider also reports the attribute requirements it expects.
+ * helper methods. Errors about a name also carry that name and the kind of problem as entries in
+ * the exception's Data. The provider also reports the attribute requirements it expects.
  */
 namespace Telremex.Data {
     internal sealed partial class DataErrors {
@@ -87,6 +88,22 @@
 
             internal partial class DataExceptionThrower : ErrorReporting.ErrorProviderBase.ExceptionThrower {
                 /// <summary>
+                /// Key in the exception's Data under which name errors store the rejected name.
+                /// Handlers outside this assembly use the literal text, so it must not change.
+                /// </summary>
+                internal const string OffendingNameKey = "OffendingName";
+
+                /// <summary>
+                /// Key in the exception's Data under which name errors store what was wrong with
+                /// the name: one of the three NameProblem values below.
+                /// </summary>
+                internal const string NameProblemKey = "NameProblem";
+
+                internal const string NameProblemInvalid = "Invalid";
+                internal const string NameProblemDuplicate = "Duplicate";
+                internal const string NameProblemUnknown = "Unknown";
+
+                /// <summary>
                 /// Every Throw method in this class throws on each call and never returns normally;
                 /// paramName becomes the exception's ParamName.
                 /// </summary>
@@ -105,15 +122,15 @@
                 }
 
                 internal virtual void ThrowInvalidName(string paramName, string name) {
-                    throw new System.ArgumentException(InvalidNameMessage(name), paramName);
+                    throw CreateNameException(InvalidNameMessage(name), paramName, name, NameProblemInvalid);
                 }
 
                 internal virtual void ThrowDuplicateName(string paramName, string name) {
-                    throw new System.ArgumentException(DuplicateNameMessage(name), paramName);
+                    throw CreateNameException(DuplicateNameMessage(name), paramName, name, NameProblemDuplicate);
                 }
 
                 internal virtual void ThrowUnknownName(string paramName, string name) {
-                    throw new System.ArgumentException(UnknownNameMessage(name), paramName);
+                    throw CreateNameException(UnknownNameMessage(name), paramName, name, NameProblemUnknown);
                 }
 
                 internal virtual void ThrowComponentOwnedByOtherContainer(string paramName, ISqlComponent component, ISqlContainer container) {
@@ -150,6 +167,19 @@
                 internal virtual void ThrowInvalidValue(string paramName, object value) {
                     throw new System.ArgumentException(InvalidValueMessage(value), paramName);
                 }
+
+                /// <summary>
+                /// Builds the exception for a rejected name without throwing it, so the stack trace
+                /// starts in the calling Throw method. Derived throwers that override one of the
+                /// name methods can use it to keep the Data entries.
+                /// </summary>
+                protected static System.ArgumentException CreateNameException(string message, string paramName, string name, string problem) {
+                    System.ArgumentException error = new System.ArgumentException(message, paramName);
+                    // A null name is stored as null, so both keys are present on every name error.
+                    error.Data[OffendingNameKey] = name;
+                    error.Data[NameProblemKey] = problem;
+                    return error;
+                }
             }
         }
     }
